A handler that receives an event package can reach its four parameters only by position. The event table stores a name beside each parameter, but those names never travel with the package, and the fourth one (col_12) is not read at all. Handlers therefore have to hard-code which slot holds what.

A package built from a table row should know its parameters' names and let a handler ask for a value by that name, and for whether the name is present. An absent name gives null. The record should expose the fourth name too. Access by position must keep working unchanged.

The event row keeps two halves of the same information apart. Its parameter names are public fields of the record, such as m_Param2Name from col_8 and m_Param3Name from col_10, while the values go into the EventActivePackage, built from col_5, col_7, col_9, col_11 and col_13. Nothing in the package says which name belongs to which value, so the pairing exists only in the table layout.

That matters because handlers work with the package and not with the record. EventManager hands on theEvent.eventActivePackage, and from there a handler sees only params1 to params4. Event_RandomTouch takes a target object name from params1 and a method from params2, while Event_SetObjectActive takes an object name from params3 and a method from params4. The same kind of value sits in different slots depending on the event, and only the handler's own code records where.

There is also a plain gap. The values of all four parameters are read, but the run of name fields ends at m_Param3Name with col_10. The column between the third and fourth values, col_12, follows the same alternating pattern of name and value and is never read. Anyone wanting to pair names with values would find the fourth one missing, so I add m_Param4Name to the record as part of the same work.

I want the names inside the package rather than a lookup on the record. A lookup on the record would be slightly smaller, since the names are mostly there already, but it would help only code that holds the record. The handlers would still be counting slots, and that is the awkwardness worth removing.

The names become four more readonly strings next to the existing parameter fields, starting as string.Empty in the same way. A package created from just an EventsFlows value, as EventManager does for its initial queue, therefore has empty names and answers every lookup with nothing found. That is honest, because such a package has no named parameters.

For construction I add one constructor that takes the flow name, the four values and the four names. It chains to the existing string constructor with the first five arguments and then stores only the names. Chaining matters here: the flow name must be turned into an EventsFlows value by exactly the same rule as before, including the fallback to None, and a further copy of that check would be one more place to drift. The signatures already there stay as they are, so existing calls keep binding to the same constructors, and a call with nine arguments cannot be confused with any of them.

The lookup itself is a small private search that returns a slot from 1 to 4, or 0 for no match. getParams maps that slot to a value, and hasParams reports whether it is non-zero. Keeping the comparison in one place means the two public answers cannot disagree about what counts as a match. An array or dictionary would also do, but four fixed fields are how the class is already written, and a dictionary would need extra decisions about null keys and repeated names while it is being filled.

I return null for a name nobody carries, rather than an empty string, because an empty string is a perfectly possible parameter value. A null value stored under a real name would still look like an absent one, since the constructors may store null, and hasParams exists for that case. Throwing seems too harsh: the table is data, and a handler may reasonably treat a parameter as optional.

Blank names need care. Events that use fewer than four parameters probably leave the remaining name columns empty or null. If someone asks for an empty or null name, a naive comparison would match the first unused slot and return its value as if it meant something. The search therefore gives 0 for a null or empty request before comparing anything, and a non-empty request can never equal a blank stored name.

If a row repeats a name, the lowest slot wins, because the comparisons run from the first name to the fourth. Matching is exact and case-sensitive, in keeping with how Enum.IsDefined already treats flow names. Ignoring case or trimming would hide mistakes in the table, and it would make the two kinds of name in one row follow different rules.

Take a row with "object" in col_10, "Door" in col_11, "method" in col_12 and "Open" in col_13. Today the package gives "Door" through params3 and "Open" through params4, the record's m_Param3Name is "object", and "method" appears nowhere. With the change, params3 and params4 still give the same strings, m_Param4Name is "method", getParams("method") gives "Open" and getParams("object") gives "Door". Asking for "Method" gives null, and hasParams("Method") is false.

The package initializer has to call GetString for the name columns itself, because a C# instance field initializer cannot refer to other instance fields. So col_6, col_8, col_10 and col_12 are each requested twice per row. The present initializers already jump back from col_10 to col_5, so access is evidently not forward-only, and a repeated read is probably harmless; that is still worth confirming in the base class. I prefer this to building the package in the constructor body, which would move the reads of the flow name and values to after the base constructor has run. It also has to be checked that the deployed table really has col_12, since every row now asks for it.

The new name properties on the package, params1Name to params4Name, mirror the positional ones, so a handler or a debugging view can show a value together with its label. I leave the handlers alone. They can move to names one at a time, once somebody has confirmed what the table actually calls each parameter, and until then they read the same slots as today. The comments on the record and on its package need to mention the names as well.

A test can build packages directly, without a database. It should pin down that each of the four names finds its own value, that an unknown, differently cased, empty or null name gives null and false, that a repeated name resolves to the lowest slot, and that a name whose stored value is null gives null but true. It should also check that the nine-argument constructor yields the same eventActive and positional values as the five-argument one, both for a known flow name and for an unknown one. Loading one real row and comparing m_Param4Name with params4Name would cover the column reads.

@@ -2,7 +2,8 @@
  * Loads rows of the event table and wraps each row's flow name and four parameters in an
  * EventActivePackage. The string constructors of the package turn a name into an EventsFlows value
  * and use None for names the enum lacks. GetDataByGroupID returns all events of one group ordered
- * by rank, and each record exposes its package through eventActivePackage.
+ * by rank, and each record exposes its package through eventActivePackage. A package built from a
+ * row also carries the names the table gives its parameters, so a value can be looked up by name.
  */
 using ObleFen.GameData.SQLBase;
 using System;
@@ -26,6 +27,18 @@
 
 		private readonly string pParams4 = string.Empty;
 
+		/// <summary>
+		/// The names the event table gives the parameters. They stay empty unless the constructor
+		/// that takes names is used, and unused parameters may have an empty or null name.
+		/// </summary>
+		private readonly string pParams1Name = string.Empty;
+
+		private readonly string pParams2Name = string.Empty;
+
+		private readonly string pParams3Name = string.Empty;
+
+		private readonly string pParams4Name = string.Empty;
+
 		public EventsFlows eventActive
 		{
 			get
@@ -63,6 +76,38 @@
 			get
 			{
 				return pParams4;
+			}
+		}
+
+		public string params1Name
+		{
+			get
+			{
+				return pParams1Name;
+			}
+		}
+
+		public string params2Name
+		{
+			get
+			{
+				return pParams2Name;
+			}
+		}
+
+		public string params3Name
+		{
+			get
+			{
+				return pParams3Name;
+			}
+		}
+
+		public string params4Name
+		{
+			get
+			{
+				return pParams4Name;
 			}
 		}
 
@@ -103,6 +148,15 @@
 			pParams4 = pReceivedParams4;
 		}
 
+		public EventActivePackage(string parseString, string pReceivedParams1, string pReceivedParams2, string pReceivedParams3, string pReceivedParams4, string pReceivedParams1Name, string pReceivedParams2Name, string pReceivedParams3Name, string pReceivedParams4Name)
+			: this(parseString, pReceivedParams1, pReceivedParams2, pReceivedParams3, pReceivedParams4)
+		{
+			pParams1Name = pReceivedParams1Name;
+			pParams2Name = pReceivedParams2Name;
+			pParams3Name = pReceivedParams3Name;
+			pParams4Name = pReceivedParams4Name;
+		}
+
 		public EventActivePackage(string parseString)
 		{
 			if (Enum.IsDefined(typeof(EventsFlows), parseString))
@@ -114,11 +168,69 @@
 				type = EventsFlows.None;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether one of the four parameters carries the given name.
+		/// </summary>
+		public bool hasParams(string pName)
+		{
+			return findParams(pName) != 0;
+		}
+
+		/// <summary>
+		/// Returns the value of the parameter with the given name, or null when no parameter
+		/// carries it. A stored value may be null as well; hasParams tells the two cases apart.
+		/// </summary>
+		public string getParams(string pName)
+		{
+			switch (findParams(pName))
+			{
+				case 1:
+					return pParams1;
+				case 2:
+					return pParams2;
+				case 3:
+					return pParams3;
+				case 4:
+					return pParams4;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the position, 1 to 4, of the first parameter with exactly this name, or 0.
+		/// </summary>
+		private int findParams(string pName)
+		{
+			// Unused parameters have blank names, so a blank request must not match them.
+			if (string.IsNullOrEmpty(pName))
+			{
+				return 0;
+			}
+			if (pName == pParams1Name)
+			{
+				return 1;
+			}
+			if (pName == pParams2Name)
+			{
+				return 2;
+			}
+			if (pName == pParams3Name)
+			{
+				return 3;
+			}
+			if (pName == pParams4Name)
+			{
+				return 4;
+			}
+			return 0;
+		}
 	}
 
 	/// <summary>
-	/// One event row, with its group, rank, title, parameter names, description and a parsed action
-	/// package.
+	/// One event row, with its group, rank, title, four parameter names, description and a parsed
+	/// action package that knows the same names.
 	/// </summary>
 	public class _EVENTDATA_ : _GAMEDATA_<_EVENTDATA_>
 	{
@@ -164,11 +276,17 @@
 
 		public readonly string m_Param3Name = GetString("col_10");
 
+		public readonly string m_Param4Name = GetString("col_12");
+
 		/// <summary>
 		/// Built once per row. col_5 gives the flow name, parsed by the constructor above, and
-		/// col_7, col_9, col_11 and col_13 give its four parameters.
-		/// </summary>
-		private readonly EventActivePackage m_eventActivePackage = new EventActivePackage(GetString("col_5"), GetString("col_7"), GetString("col_9"), GetString("col_11"), GetString("col_13"));
+		/// col_7, col_9, col_11 and col_13 give its four parameters. Their names are read again
+		/// from col_6, col_8, col_10 and col_12, because a field initializer cannot use the fields
+		/// above.
+		/// </summary>
+		private readonly EventActivePackage m_eventActivePackage = new EventActivePackage(GetString("col_5"),
+			GetString("col_7"), GetString("col_9"), GetString("col_11"), GetString("col_13"),
+			GetString("col_6"), GetString("col_8"), GetString("col_10"), GetString("col_12"));
 
 		public readonly string pDescription = GetString("col_14");
 
